On the Cash Squad state machine, Idle always receives its free-spin transition before its respin transition, and a derived machine has no way to choose otherwise. If one spin response qualifies for both features, the order in which Idle holds the two transitions probably decides which feature starts. A game variant that wants respins to come first should be able to say so without rebuilding the transition setup. Machines that make no choice must keep today's order, existing construction code must still compile, and both Idle transitions must stay available through their present properties.

CreateTransitions calls the base implementation, then creates the free-spin transition and adds it to Idle, then creates the respin transition and adds it to Idle. The order is fixed by the sequence of those statements. The comment above the respin part points out that the free-spin transition goes in first, so the order looks deliberate, but nothing lets a variant pick the other one. Both transitions are candidates on the same state, and the machine probably tries them in the order they were added. I still have to check that in the state machine library, because the practical value of the option rests on it.

A derived machine can override CreateTransitions, but that does not help much. If it calls base.CreateTransitions(), both transitions are already on Idle in the fixed order by the time control returns, and anything it adds lands behind them. If it skips the base call, it also loses the earlier setup and cannot assign the three properties, since their setters are private. The missing piece is a decision point inside this class, between creating the two Idle transitions and adding them.

I make that decision point a protected virtual bool property, RespinsPrecedeFreeSpinsFromIdle, which returns false by default. An optional constructor parameter is the obvious alternative, and it would be handy for the setup code that builds this machine in a lambda. However, CreateTransitions is an override that may well run from a base constructor, and in that case a field assigned in this class's constructor body would still be false when it is read. The option would then be ignored without any error. An overridden property that returns a constant gives the right answer at either time, and the constructor signature stays as it is. The comment on the property tells implementers not to rely on fields set in their own constructor.

CreateTransitions now creates both Idle transitions first, assigns them to IdleToBeginFreeSpin and IdleToBeginRespin, and then calls a private helper, AddIdleResponseTransitions, which adds them in the chosen order. Keeping the assignments outside the branch means that both properties are filled whichever order is used. The only difference in the default path is that the respin transition is now constructed before the free-spin one is added to Idle. That should not matter, because creating a transition probably does nothing to the state it will later be added to.

Take a machine that does not override the property. Today Idle receives IdleToBeginFreeSpin and then IdleToBeginRespin, after whatever the base call put there. With the new code the property gives false, the helper skips its first branch, and Idle receives the same two transitions in the same sequence. Now take a derived machine that returns true. Today there is no such choice, so it gets free spins first like every other machine. With the new code Idle receives IdleToBeginRespin and then IdleToBeginFreeSpin. A response that qualifies for both would then probably enter respins first, while a response that qualifies for only one should lead to the same feature under either order.

The option covers only the relative order of these two transitions. The base transitions still come ahead of both, because base.CreateTransitions() stays the first call, and the Bonus transition into respins follows afterwards as before. What happens to the feature that comes second is a separate question: whether free spins still start once the respins are over depends on the respin flow and the response, so a variant that turns this on has to verify it. Other game code casts the state machine to CashSquadExtendedGameStateMachine<SpinResponseEx>, and a derived machine with that type argument satisfies those casts.

A test should pin down the default first: a plain machine has the free-spin transition ahead of the respin one on Idle. A small derived machine that returns true should show the reverse, with each transition added exactly once. In both cases IdleToBeginFreeSpin and IdleToBeginRespin should be non-null after CreateTransitions has run. A last case should feed a response that qualifies for both features and check which state the machine enters, since that confirms the assumption about evaluation order. The header comment also gains a sentence about the option, so that the class description covers the order on Idle.

@@ -4,7 +4,9 @@
  * The base transitions are created first, and then these are appended to the Idle and Bonus
  * states. Every new transition shares the machine's ResponseHolder, so all of them test the same
  * current spin response. The transitions are exposed through privately set properties, which makes
- * them available only after CreateTransitions has run.
+ * them available only after CreateTransitions has run. On Idle the free-spin transition is added
+ * before the respin one, unless a derived machine overrides RespinsPrecedeFreeSpinsFromIdle to
+ * ask for the opposite order.
  */
 using Monosyne;
 using Monosyne.Fsm;
@@ -23,6 +25,14 @@
         public CashSquadIdleToRespins<TResponse> IdleToBeginRespin { get; private set; }
         public CashSquadBonusToBeginRespin<TResponse> BonusToBeginRespin { get; private set; }
 
+        // Return true in a derived machine to put the respin transition on Idle ahead of the
+        // free-spin one. This is read while CreateTransitions runs, which may be before the derived
+        // constructor body, so an override should not depend on fields that are set there.
+        protected virtual bool RespinsPrecedeFreeSpinsFromIdle
+        {
+            get { return false; }
+        }
+
         public CashSquadExtendedGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor, IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider)
             : base(game, pulse, spinRequestor, featureAvailabilityByIdProvider)
         {
@@ -34,18 +44,31 @@
             // and Bonus ahead of the new ones.
             base.CreateTransitions();
 
+            // Idle ends up with two response transitions. Both are created before either is added,
+            // so the properties are set whichever order is used.
             IdleToBeginFreeSpin = CreateIdleToBeginFreeSpin();
-            Idle.AddTransition(IdleToBeginFreeSpin);
-
-            // Idle ends up with two response transitions. The free-spin one is added before the
-            // respin one.
             IdleToBeginRespin = CreateIdleToBeginRespin();
-            Idle.AddTransition(IdleToBeginRespin);
+            AddIdleResponseTransitions();
 
             // Bonus reuses the BeginRespins target, so both Idle and Bonus can enter the same
             // respin start state.
             BonusToBeginRespin = CreateBonusToBeginRespinTransition();
             Bonus.AddTransition(BonusToBeginRespin);
+        }
+
+        // Adds the two response transitions to Idle in the order this machine asks for.
+        private void AddIdleResponseTransitions()
+        {
+            if (RespinsPrecedeFreeSpinsFromIdle)
+            {
+                Idle.AddTransition(IdleToBeginRespin);
+                Idle.AddTransition(IdleToBeginFreeSpin);
+            }
+            else
+            {
+                Idle.AddTransition(IdleToBeginFreeSpin);
+                Idle.AddTransition(IdleToBeginRespin);
+            }
         }
 
         private IdleToBeginFreeSpin<TResponse> CreateIdleToBeginFreeSpin()
